The city map camera repeats rotation blending and direction maths that it has already done. Every time a region is selected, the offsets toward its neighbours are derived again, although the anchor poses never change. While the view glides to a neighbouring region, each frame also redoes the scroll part of the pose, even when the scroll offset has not moved. This is work on a per-frame path of the map screen. Please remove the repeated maths while keeping every resulting camera pose, the edge-region behaviour and the way callers drive the camera exactly as they are today.

The city map camera has two places where it does arithmetic, and both repeat themselves. SetAncher takes an anchor index and derives, for each neighbour that exists, a direction of 4 units and a rotation 10% of the way toward that neighbour. Update then builds the pose from the current anchor, the scroll offset and the interpolation.

The SetAncher part depends on nothing but the anchor table, which the constructor fills with literal poses. For a middle index, one call costs two normalisations and two quaternion slerps, and a second call with the same index gives exactly the same values. The map environment code calls SetAncher with a clamped region and then Update on the same camera, so this is probably not a rare call, though how often it runs still has to be checked.

The Update part is more clearly hot. A dirty flag already stops it from working when nothing was set, but both setters clear that flag unconditionally, so any assignment leads to a full rebuild. With a non-zero offset and a non-zero interpolation, a rebuild is two slerps: one from the anchor toward the 10% rotation, then one from there toward the neighbouring anchor. The map view controller feeds the interpolation from a progress curve, and during such a glide the offset is probably constant, so the first slerp returns the same answer every frame.

That points to the right split. The pose has two stages, and the first depends only on the anchor and the scroll offset. If I keep the result of that stage together with the offset it was made for, Update can compare offsets and go straight to the interpolation when they match. For the neighbours, I can work out each adjacent pair once in the constructor and have SetAncher copy the ready values.

A tempting alternative is to make the setters return early when the value has not changed. I decide against it because the dirty flag also controls whether the pose is written to the camera. Today, assigning the same offset again makes the next Update write the pose again, which matters if something else has moved the camera in between. Keeping the flag as it is and saving only the maths avoids having to prove that nobody relies on that.

I also consider remembering the final pose after interpolation. It would only help when offset and interpolation are both repeated with a non-zero interpolation, and it needs a second remembered input. With interpolation at zero the scrolled pose already is the final pose, so one remembered stage covers the common repeats.

Take index 1, offset 0.5, and interpolation going from 0.25 to 0.5 over two frames. Under the present lines each frame moves 2 units toward anchor 0, slerps halfway to the 10% rotation, and then lerps and slerps toward anchor 0: four slerps over the two frames. Under the new lines the first frame does both stages if the offset has just become 0.5, and the second frame only the last one, so three in total, and every later frame of the glide costs one instead of two. The poses are the same, since the second stage receives the same intermediate position and rotation.

A second example is offset 0.5 assigned twice with interpolation at 0. Today each following Update performs one slerp. With the split, the second Update finds the remembered offset equal to 0.5, does no slerp, and still writes the camera, because the setter has cleared the flag as before.

The edge anchors need care. SetAncher deliberately leaves the previous side alone at index 0 and the next side alone at the last index, so those values stay from an earlier call. Going from index 1 to index 0 and then using a positive offset therefore uses the direction from anchor 1 to anchor 0. Looking up the table for the missing side would replace that with zeros and change the result, so the two existing conditions stay and only the assignments inside them become copies.

For the same reason the neighbour data should be a struct. A freshly built camera sits at index 0 with a previous side that has never been assigned, and today that means zeroed vectors and quaternions. A struct field starts in the same zeroed state, whereas a class reference would be null and a positive offset would throw. A struct also keeps the tables in two flat arrays with no object per neighbour.

The remembered pose must never outlive its anchor. SetAncher sets the offset to zero, and at zero the scrolled pose is simply the anchor, so I store the anchor as the scrolled pose with a remembered offset of zero. That needs no separate validity flag, and the Update right after a selection has no maths to do at all. The constructor must fill the tables before it calls SetAncher, because that call now reads them in the copying branches.

The offset and interpolation are also public fields, so code could write them directly. Comparing the remembered offset with the field inside Update, rather than with the setter's argument, keeps this safe: whenever the flag lets Update through, the field's present value decides. An offset that is not a number never compares equal, so the scrolled stage runs each time, takes neither branch and yields the anchor. I keep separate greater-than and less-than tests for the interpolation too, so that such a value still skips it, as does an offset of exactly zero.

The cost moves to construction, which now prepares six neighbour entries for the four anchors where it used to prepare one for index 0. That is a small one-time price, repaid after a few selections. I would keep the tables per instance; making them static would change when the Unity quaternion calls run, for little gain. The comments that place the offset maths in SetAncher, or say that Update recomputes the whole pose, have to be corrected as well.

A test should pin the poses rather than the savings. It should compare camera position and rotation for both offset signs with interpolation at 0, part way and at 1, and check that changing only the interpolation matches a fresh camera given the same final values. It should also cover a change of anchor while scrolled, a return from index 1 to index 0 followed by a positive offset, and an unchanged offset assigned after the camera was moved from outside, which must still restore the pose.

@@ -1,9 +1,10 @@
 /*
  * Camera controllers for map-style and externally driven views. CityMap holds four fixed anchor
- * poses in a row. SetAncher picks one of them and precomputes offsets toward its neighbours. The
- * scrollOffset and interpolation setters then push the camera partway toward the previous anchor
- * (positive offset) or the next one (negative offset). Every change clears a dirty flag, so Update
- * recomputes the pose once and leaves the camera alone until the next change. Handled copies its
+ * poses in a row and works out the offsets between neighbours once, at construction. SetAncher
+ * picks one of the anchors. The scrollOffset and interpolation setters then push the camera partway
+ * toward the previous anchor (positive offset) or the next one (negative offset). Every change
+ * clears a dirty flag, so Update writes the pose once and leaves the camera alone until the next
+ * change; the scrolled part of the pose is redone only when the offset differs. Handled copies its
  * public position and rotation fields onto the camera each frame, and Map only runs the base
  * update.
  */
@@ -28,6 +29,24 @@
             }
         }
 
+        /// <summary>
+        /// What scrolling from one anchor toward an adjacent one needs. The direction is a unit
+        /// vector scaled to 4 units, and the rotation goes only 10% of the way to the neighbour.
+        /// </summary>
+        struct Neighbour
+        {
+            public Anchor anchor;
+            public Vector3 direction;
+            public Quaternion rotation;
+
+            public Neighbour(Anchor from, Anchor to)
+            {
+                this.anchor = to;
+                this.direction = (to.position - from.position).normalized * 4f;
+                this.rotation = Quaternion.Slerp(from.rotation, to.rotation, 0.1f);
+            }
+        }
+
         bool inited;
 
         /// <summary>
@@ -38,12 +57,16 @@
         Anchor currentAnchor;
 
 
-        Vector3 prewDirection;
-        Vector3 nextDirection;
-        Quaternion prewRotation;
-        Quaternion nextRotation;
-        Anchor prewAncher;
-        Anchor nextAncher;
+        // Indexed like anchors. The first previous entry and the last next entry are never filled.
+        Neighbour[] prewNeighbours;
+        Neighbour[] nextNeighbours;
+
+        Neighbour prewNeighbour;
+        Neighbour nextNeighbour;
+
+        // Pose of the current anchor after scrolling by scrolledOffset, before interpolation.
+        Anchor scrolledPose;
+        float scrolledOffset;
 
         public float _scrollOffset = 0;
         public float _interpolation = 0;
@@ -58,6 +81,18 @@
                 new Anchor(new Vector3(-245.9f, 19.7f,  26.3f), Quaternion.Euler(61.8f, 193.3f, 0f)),
             };
 
+            // The anchors never move, so the neighbour data is worked out only here.
+            this.prewNeighbours = new Neighbour[anchors.Length];
+            this.nextNeighbours = new Neighbour[anchors.Length];
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                if (i > 0)
+                    prewNeighbours[i] = new Neighbour(anchors[i], anchors[i - 1]);
+
+                if (i < anchors.Length - 1)
+                    nextNeighbours[i] = new Neighbour(anchors[i], anchors[i + 1]);
+            }
+
             SetAncher(0);
         }
 
@@ -65,8 +100,7 @@
         /// <summary>
         /// Neighbour data is assigned only when that neighbour exists, so at index 0 the
         /// previous-side fields, and at the last index the next-side fields, keep whatever an
-        /// earlier call left. Directions are unit vectors scaled to 4 units, and the neighbour
-        /// rotations go only 10% of the way from the current anchor's rotation.
+        /// earlier call left. The data itself is prepared in the constructor and only copied here.
         /// </summary>
         public void SetAncher (int index)
         {
@@ -74,17 +108,17 @@
 
             if (index>0)
             {
-                prewAncher = anchors[index - 1];
-                prewDirection = (prewAncher.position - currentAnchor.position).normalized * 4f;
-                prewRotation = Quaternion.Slerp(currentAnchor.rotation, prewAncher.rotation, 0.1f); 
+                prewNeighbour = prewNeighbours[index];
             }
             
             if (index < anchors.Length - 1)
             {
-                nextAncher = anchors[index + 1];
-                nextDirection = (nextAncher.position - currentAnchor.position).normalized * 4f;
-                nextRotation = Quaternion.Slerp(currentAnchor.rotation, nextAncher.rotation, 0.1f); 
-            }
+                nextNeighbour = nextNeighbours[index];
+            }
+
+            // At offset zero the scrolled pose is the anchor itself.
+            scrolledPose = currentAnchor;
+            scrolledOffset = 0;
 
             // Resetting both offsets and the flag makes the next Update snap the camera exactly
             // onto the new anchor.
@@ -110,6 +144,27 @@
             }
         }
 
+        void UpdateScrolledPose()
+        {
+            Vector3 position = currentAnchor.position;
+            Quaternion rotation = currentAnchor.rotation;
+
+            // Example: offset 0.5 moves 2 units toward the previous anchor and slerps halfway to
+            // the neighbour rotation, which is about 5% of the way to that anchor's rotation.
+            if (_scrollOffset > 0) {
+                position += prewNeighbour.direction * _scrollOffset;
+                rotation = Quaternion.Slerp(rotation, prewNeighbour.rotation, _scrollOffset);
+            } else if (_scrollOffset < 0) {
+                // The offset is negative here, so subtracting it moves along the next direction,
+                // and negating it gives a positive slerp factor.
+                position -= nextNeighbour.direction * _scrollOffset;
+                rotation = Quaternion.Slerp(rotation, nextNeighbour.rotation, -_scrollOffset);
+            }
+
+            scrolledPose = new Anchor(position, rotation);
+            scrolledOffset = _scrollOffset;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -121,29 +176,22 @@
 
             inited = true;
 
-            Vector3 position = currentAnchor.position;
-            Quaternion rotation = currentAnchor.rotation;
-
-            // Example: offset 0.5 moves 2 units toward the previous anchor and slerps halfway to
-            // prewRotation, which is about 5% of the way to that anchor's rotation. Interpolation
-            // 1 then lands exactly on the previous anchor.
-            if (_scrollOffset > 0) {
-                position += prewDirection * _scrollOffset;
-                rotation = Quaternion.Slerp(rotation, prewRotation, _scrollOffset);
-                if (_interpolation!=0)
-                {
-                    position = Vector3.Lerp(position, prewAncher.position, _interpolation);
-                    rotation = Quaternion.Slerp(rotation, prewAncher.rotation, _interpolation);
-                }
-            } else if (_scrollOffset < 0) {
-                // The offset is negative here, so subtracting it moves along nextDirection, and
-                // negating it gives a positive slerp factor.
-                position -= nextDirection * _scrollOffset;
-                rotation = Quaternion.Slerp(rotation, nextRotation, -_scrollOffset );
-                if (_interpolation != 0)
-                {
-                    position = Vector3.Lerp(position, nextAncher.position, _interpolation);
-                    rotation = Quaternion.Slerp(rotation, nextAncher.rotation, _interpolation);
+            // While only the interpolation changes, the scrolled pose is reused as it is.
+            if (scrolledOffset != _scrollOffset)
+                UpdateScrolledPose();
+
+            Vector3 position = scrolledPose.position;
+            Quaternion rotation = scrolledPose.rotation;
+
+            // Goes on from the scrolled pose; interpolation 1 lands exactly on the neighbour.
+            if (_interpolation != 0)
+            {
+                if (_scrollOffset > 0) {
+                    position = Vector3.Lerp(position, prewNeighbour.anchor.position, _interpolation);
+                    rotation = Quaternion.Slerp(rotation, prewNeighbour.anchor.rotation, _interpolation);
+                } else if (_scrollOffset < 0) {
+                    position = Vector3.Lerp(position, nextNeighbour.anchor.position, _interpolation);
+                    rotation = Quaternion.Slerp(rotation, nextNeighbour.anchor.rotation, _interpolation);
                 }
             }
 
